When a miscellaneous order refers to an account or job that cannot be found, mapping stops at the first bad reference with a bare missing-key error. It does not say which line is wrong or whether an account or a job is at fault, and further bad references only surface one attempt at a time. The error should name every unresolved account and job on the order's miscellaneous lines, with its UID and line number counted from 1. It should remain a KeyNotFoundException, and orders whose references all resolve should map as they do now.

The line mapping turns API references into keys in two statements. AccountId comes from indexing Data.GetAccounts.Value with apiLine.Account.UID, and JobId comes from indexing Data.GetJobs.Value with the job's UID when there is a job. The comment beside them admits the weakness: a UID that is absent from the lookup makes the dictionary indexer throw. That exception knows only that a key is missing from some dictionary. It has no idea that the key is an account or a job, or which order line it comes from.

For someone sending an order with many lines, that is a poor answer. They have to guess which reference is stale, fix it, send the order again and perhaps hit the next one. Everything needed for a proper answer is already at hand, because DependentData is built from the whole order and holds both maps. So I want the failure to describe the whole order and not just the key that happens to be looked up first.

Take an order with three miscellaneous lines. Line 1 is fine, line 2 has the unknown account 11111111-1111-1111-1111-111111111111, and line 3 has a good account but the unknown job 22222222-2222-2222-2222-222222222222. Under the present lines, mapping line 2 throws a KeyNotFoundException from the indexer, with the runtime's generic text, and line 3 is never reached. Under the new lines the same exception type is thrown at the same point, but its message reads: The order refers to records that could not be found: account 11111111-1111-1111-1111-111111111111 on line 2; job 22222222-2222-2222-2222-222222222222 on line 3.

I put the lookups behind two methods on DependentData, ResolveAccount and ResolveJob, which take the line and return the ILookup. Returning the lookup and not its Id lets the assignments keep reading .Id exactly as they do, including the int? cast for the job. Both methods use TryGetValue, so a reference that resolves costs one dictionary lookup, as today, and gives the same key.

The obvious alternative is to check every line up front, before any mapping starts. I decide against it because both maps are lazy. An eager check would force them to load earlier, and it would have to predict which lines end up needing an account. Building the list only once a lookup has already failed leaves the successful path alone, and the order is going to be rejected at that point anyway.

Which lines go into the list matters. A line of another type may carry an account that nothing ever looks up, and naming it would send the user after a problem that does not exist. So the list takes only lines whose Type is OrderLineType.Miscellaneous, plus the line that actually failed. The second condition is there because the decision to map a line this way probably rests on the aggregate's line object and not on the API type. The two should agree, but if they ever differ, the failing line must still appear. Skipped lines still count towards the number, so line 3 means the third line of the order as sent.

The failure path may load the job map when an account is what failed, which does not happen at that moment today. I only touch GetJobs.Value when a listed line has a job, so an order without jobs still does not ask for them. If loading that map fails in its own right, that error surfaces instead of mine; I accept this, since the same load would most likely fail during normal mapping too.

Keeping KeyNotFoundException is deliberate. Code further up may already translate or catch it, and I have no reason to disturb that; whether such handling passes the message on to the client still has to be checked. A miscellaneous line with no account at all is a separate matter: reading Account.UID on it fails now and fails afterwards in the same way. While building the list I skip absent accounts, so one such line cannot hide the report about the others.

DependentData needs to hold on to the order, which its constructor so far uses only to build the maps. Since Data is replaced on every mapping call, the order it keeps is always the current one, and line numbers cannot leak from an earlier order. The repository creates the helper with a request log writer and a new CommandContext, and that construction is unaffected. The comments on the file, on Data and on the account assignment need to tell the new story.

Tests should pin down the three-line example above, with both entries in line order and the exception type unchanged. Another should put a line of a different type with an unknown account ahead of a failing miscellaneous line, and check that it is left out while the numbering still counts it. A third should map an order whose references all resolve, one line with a job and one without, and expect the same AccountId and JobId values as now, with a null JobId for the line that has none.

@@ -3,7 +3,8 @@
  * miscellaneous type, drops freight and builds a DependentData for the current order before
  * handing over to the base. Transaction details and lines are mapped later, and the line mapping
  * reads that DependentData. Lines of miscellaneous type get a dedicated line from the service, and
- * validation adds per-line results to the base ones.
+ * validation adds per-line results to the base ones. An account or job that cannot be found stops
+ * the mapping with one error that lists every such reference by line number.
  */
 using Autofac;
 using VALNEVIK.AccountRight.API.Adapter.Common;
@@ -41,6 +42,9 @@
         {
             public DependentData(ICommandContext commandContext, ApiCompanyFile apiCompanyFile, OrderMiscellaneous order)
             {
+                // Kept so that a failed lookup can be reported with its position on the order.
+                Order = order;
+
                 // Only lines that carry a job contribute UIDs, so orders without jobs never query
                 // for them.
                 GetJobs =
@@ -57,11 +61,73 @@
             public Lazy<IDictionary<Guid, ILookup>> GetJobs { get; private set; }
 
             public Lazy<IDictionary<Guid, ILookup>> GetAccounts { get; private set; }
+
+            private OrderMiscellaneous Order { get; set; }
+
+            /// <summary>
+            /// Finds the key of the line's account. Throws when the account is unknown.
+            /// </summary>
+            public ILookup ResolveAccount(OrderMiscellaneousLine line)
+            {
+                ILookup account;
+                if (!GetAccounts.Value.TryGetValue(line.Account.UID, out account))
+                {
+                    throw CreateUnresolvedException(line);
+                }
+
+                return account;
+            }
+
+            /// <summary>
+            /// Finds the key of the line's job. Throws when the job is unknown.
+            /// </summary>
+            public ILookup ResolveJob(OrderMiscellaneousLine line)
+            {
+                ILookup job;
+                if (!GetJobs.Value.TryGetValue(line.Job.UID, out job))
+                {
+                    throw CreateUnresolvedException(line);
+                }
+
+                return job;
+            }
+
+            /// <summary>
+            /// Builds one error that lists every unknown account and job on the order.
+            /// </summary>
+            private KeyNotFoundException CreateUnresolvedException(OrderMiscellaneousLine failedLine)
+            {
+                var unresolved = new List<string>();
+                var lineNumber = 0;
+                foreach (var line in Order.Lines)
+                {
+                    lineNumber++;
+
+                    // References on other line types are never looked up, so they are no error.
+                    if (line.Type != OrderLineType.Miscellaneous && !ReferenceEquals(line, failedLine))
+                    {
+                        continue;
+                    }
+
+                    if (line.Account != null && !GetAccounts.Value.ContainsKey(line.Account.UID))
+                    {
+                        unresolved.Add(string.Format("account {0} on line {1}", line.Account.UID, lineNumber));
+                    }
+
+                    if (line.Job != null && !GetJobs.Value.ContainsKey(line.Job.UID))
+                    {
+                        unresolved.Add(string.Format("job {0} on line {1}", line.Job.UID, lineNumber));
+                    }
+                }
+
+                return new KeyNotFoundException(
+                    "The order refers to records that could not be found: " + string.Join("; ", unresolved) + ".");
+            }
         }
 
         /// <summary>
-        /// Replaced on every MapApiEntityToHuxleyAggregate call, so the lookups always reflect the
-        /// order being mapped.
+        /// Replaced on every MapApiEntityToHuxleyAggregate call, so the lookups and the reported
+        /// line numbers always reflect the order being mapped.
         /// </summary>
         private DependentData Data { get; set; }
 
@@ -115,12 +181,12 @@
                 // ChangeCtr.ToLong on the read side.
                 financialLine.ChangeCtr = apiLine.RowVersion.ToBytes();
                 financialLine.Amount.Value = apiLine.Total;
-                // Every miscellaneous line needs an account whose UID is present in the lookup; a
-                // missing one makes the dictionary indexer throw.
-                financialLine.AccountId = Data.GetAccounts.Value[apiLine.Account.UID].Id;
+                // Every miscellaneous line needs an account whose UID is present in the lookup; an
+                // unknown one throws an error that lists all unknown references on the order.
+                financialLine.AccountId = Data.ResolveAccount(apiLine).Id;
                 // The job is optional: no job gives a null JobId, and a present job must resolve
                 // through the job lookup.
-                financialLine.JobId = apiLine.Job.Maybe(j => (int?)Data.GetJobs.Value[j.UID].Id);
+                financialLine.JobId = apiLine.Job.Maybe(j => (int?)Data.ResolveJob(apiLine).Id);
             }
 
             base.MapSaleOrderLine(isForeignBusinessEvent, companyFile, apiLine, huxleyLine, entity);
